Boarding and leaving the ship each toggle the same four player components by hand, once to freeze and once to restore. If a component is added or changed on one side only, the player could be left frozen or half-enabled after exiting. Both paths should share a single definition of what gets toggled.

When the player boards, OnMouseOver switches off the player's controls: it disables Inventory, sets FirstPersonMovement.CanMove to false, disables Jump and makes the Rigidbody kinematic. When the player presses F to leave in Update, it does the mirror image: three of those go back to true and isKinematic goes back to false. The two lists are meant to stay exact inverses, but they are written out separately in two places. Nothing in the code ties them together. A new control such as a look script could be frozen on boarding and never restored on exit, and nothing would catch that.

I want one private method, SetPlayerControls(bool active), that sets the three enable flags to active and isKinematic to !active. Boarding calls it with false and exit calls it with true. The comment explaining why the Rigidbody goes kinematic moves into that method, next to the line it describes. I considered putting all of boarding and all of exit into matching Board and Exit methods. The steps around the component toggles differ too much for that to pay off. Boarding moves the player to PlayerInnerPos, parents them, and starts boardWaiter. Exit moves the player to PlayerExitPos and unparents them. The component toggles are the only part that really repeats.

Behaviour should not change, including the order. On boarding, the components are still toggled before the player is moved and parented. On exit, they are still restored before the player is moved to PlayerExitPos and parent is cleared. With active false, the helper gives Inventory.enabled false, CanMove false, Jump.enabled false and isKinematic true, the same as the current boarding lines. With active true it gives true, true, true and false, the same as the current exit lines. The helper only uses the cached player reference, exactly as both sites do today.

A test should board the player, check that all four values are frozen, then exit after the ship has landed and check that all four are restored. That confirms the true and false sides really are inverses. The existing landing tests that check IsCurrentlyLanded and the beacon are unaffected.

@@ -74,17 +74,25 @@
         if(Input.GetKeyDown(KeyCode.F) && Vector3.Distance(player.position, Ship.position)< BoardingDistance && !PlayerBoarded)
         {
             PlayerBoarded = true;
-            player.GetComponent<Inventory>().enabled = false;
-            player.GetComponent<FirstPersonMovement>().CanMove = false;
-            player.GetComponent<Jump>().enabled = false;
-            // Kinematic, so physics does not push the player off the interior point while they
-            // ride as a child of it.
-            player.GetComponent<Rigidbody>().isKinematic = true;
+            SetPlayerControls(false);
             player.position = PlayerInnerPos.position;
             player.parent = PlayerInnerPos;
             canplayerexit = false;
             StartCoroutine(boardWaiter());
         }
+    }
+    /// <summary>
+    /// Freezes (false) or restores (true) the player components that boarding takes over, so
+    /// boarding and exiting always toggle the same set.
+    /// </summary>
+    void SetPlayerControls(bool active)
+    {
+        player.GetComponent<Inventory>().enabled = active;
+        player.GetComponent<FirstPersonMovement>().CanMove = active;
+        player.GetComponent<Jump>().enabled = active;
+        // Kinematic while aboard, so physics does not push the player off the interior point
+        // while they ride as a child of it.
+        player.GetComponent<Rigidbody>().isKinematic = !active;
     }
     private void Start()
     {
@@ -182,10 +190,7 @@
             {
                 canplayerexit = false;
                 PlayerBoarded = false;
-                player.GetComponent<Inventory>().enabled = true;
-                player.GetComponent<FirstPersonMovement>().CanMove = true;
-                player.GetComponent<Jump>().enabled = true;
-                player.GetComponent<Rigidbody>().isKinematic = false;
+                SetPlayerControls(true);
                 player.position = PlayerExitPos.position;
                 player.parent = null;
             }
